The board-painting helper in the test base gives confusing errors when a test passes a bad board. A wrong row count, a short row or a stray letter fails with a bare index error, sometimes after part of the board is already changed. Long rows are accepted silently. Tests should fail fast with a message that says what is wrong.

`Paint` reads `rows[9 - i][j]` for i and j from 0 to 9 and looks up each letter with `"BGYPR".IndexOf`. It never checks its input. With nine rows, the first read is `rows[9]`, which throws an `IndexOutOfRangeException` that gives no hint of the cause. A row of nine letters fails the same way. A row of eleven letters is painted from its first ten letters, and the extra one is dropped without notice. A letter outside the five, say 'X' or a lowercase 'b', gives `colour` = -1. That value goes into `Star.color` before `starPrefabs[-1]` throws, so the board is left half painted and holds a star with no valid colour. `With` has the same weakness. A row of 10 reaches `rows[-1]`, and a column of 10 reaches `line[10]`, and both fail with bare index errors.

I want all of `Paint`'s input checked before any tile is touched. The fix is one pass over the rows, ahead of the painting loop. It checks that there are exactly ten rows, that each has exactly ten letters, and that each letter is one of B, G, Y, P or R. Any failure throws an `ArgumentException`; one found in a row names the row, counted from the top as the rows are given, and the offending length or letter. I could check inside the painting loop instead, but a failure there would leave the board partly changed, which is the current problem.

For `With`, one bounds check on `row` and `col` against 0..9 is enough. It throws `ArgumentOutOfRangeException` and names whichever argument is wrong. `With` does not need to check the letter, because `Paint` will reject it.

Every present caller passes ten rows of ten known letters and cells inside the board: `Checkered()`, `Groups()`, and calls such as `With(rows, 9, 0, 'R')`. Their behaviour does not change. For example, `Paint(Groups())` paints exactly as before. Today `Paint` with nine rows throws "Index was outside the bounds of the array". After the change it throws "Paint takes 10 rows, not 9." A row "BGBGBGBGBX" now fails on 'X' before anything changes, where today column 9 ends up with colour -1.

@@ -73,6 +73,24 @@
         /// </summary>
         protected void Paint(params string[] rows)
         {
+            if (rows.Length != 10)
+            {
+                throw new ArgumentException("Paint takes 10 rows, not " + rows.Length + ".", "rows");
+            }
+            for (int r = 0; r < 10; r++)
+            {
+                if (rows[r].Length != 10)
+                {
+                    throw new ArgumentException("Row " + r + " from the top has " + rows[r].Length + " tiles, not 10.", "rows");
+                }
+                foreach (char letter in rows[r])
+                {
+                    if ("BGYPR".IndexOf(letter) < 0)
+                    {
+                        throw new ArgumentException("Row " + r + " from the top has '" + letter + "', not one of B, G, Y, P or R.", "rows");
+                    }
+                }
+            }
             var matrix = Scene.Get<GameObject[,]>(host.Game, "m_StarMatrix");
             for (int i = 0; i < 10; i++)
             {
@@ -115,6 +133,10 @@
 
         protected static string[] With(string[] rows, int row, int col, char letter)
         {
+            if (row < 0 || row > 9 || col < 0 || col > 9)
+            {
+                throw new ArgumentOutOfRangeException(row < 0 || row > 9 ? "row" : "col", "With takes a row and a column from 0 to 9.");
+            }
             char[] line = rows[9 - row].ToCharArray();
             line[col] = letter;
             rows[9 - row] = new string(line);
